When Rescue Discarded Loot is on but Keep Potions Across Areas is off, a loot item that was rescued into a potion square only lasts until the next area change. The game's potion erase then clears the whole potion row, and the rescued item goes with the real potions. That defeats the point of the rescue for anyone who wants the game's normal potion behaviour. Potions should still be erased as the game intends, while rescued loot that is still sitting where it was placed should survive the erase.

The pickup path already works. PickupDetour compares occupancy of the loot and potion rows before and after the game's pickup. TryRescue then writes a discarded loot-table item into the first free potion cell through WriteItemIntoCell and calls scr_itemsys_setpos_potion. Nothing records which potion cells now hold loot rather than potions. Later, ErasePotionsDetour has two paths. With KeepPotionsAcrossAreas on, it returns returnValue and the game's erase never runs, so rescued items survive as a side effect. With that option off, it invokes erasePotionsHook.OriginalFunction, and the game empties the potion row, probably by putting every cell's data id back to -1. Rescued loot is indistinguishable from a potion at that point, so it is lost.

The two options are meant to be independent. A user can reasonably want the game's potion rules while still wanting loot beyond a full loot row kept. Today, rescue is only durable when potions are kept too. The gap lives entirely in this class, because the class is the only thing that knows which cells it wrote.

So I need a memory of rescues. A small record struct, RescuedCell, holding player, cell index and item id, and a list of them on the instance are enough. TryRescue appends an entry right after WriteItemIntoCell succeeds, before setpos_potion is called. A failure in setpos_potion lands in the catch, but the write has already happened, so the entry is still correct.

A potion cell is not a stable home. The player can use the item, swap squares, or the game can reposition things. Before trusting an entry, I check that CellDataId of that row and cell still equals the item id. If it does not, the entry is dropped. This prune runs at every erase call, on both paths. When potions are kept it only trims stale entries so the list cannot grow without bound. When the erase will run, it also returns the entries still in place as the survivors to write back. An entry whose potion row cannot be read at all stays tracked but is not returned. An unreadable row says nothing about whether the item moved, and dropping it on that basis would be premature.

After the original erase returns, the survivors are written back. I first try the entry's own cell. WriteItemIntoCell already refuses occupied cells and cells that are not arrays, so a failed write there means the cell is unusable. In that case I fall back to FindFreeCell on the same row and try once more. If the erase left a survivor's cell untouched and it still reads as the item id, I skip it entirely, so the item is not written into a second square. Each entry that is written back is replaced in the list by one with its possibly new cell index. scr_itemsys_setpos_potion is then called once per affected player with the same one-element double array TryRescue uses.

I considered blocking the erase for rows that contain rescued items, i.e. suppressing the original the way KeepPotionsAcrossAreas does. That would keep the real potions too, which is exactly what a user with that option off does not want. I also considered snapshotting the whole potion row and restoring everything that was not a potion. That needs a way to tell potions from loot by item data, and the only itemData knowledge here is the probe dump in DumpItemDataRow. Tracking what this class wrote itself is the narrowest correct source of truth.

The restore runs inside the existing after-original try in ErasePotionsDetour, before the narrated after-dump. That way the "after erase_potions" dump shows the final state. RestoreRescuedCells has its own catch and warning, so a failure there does not read as a dump failure. The survivors variable is declared next to call and narrate outside the first try, for the same reason those are. If that try throws before the prune, survivors stays null and nothing is restored. The original erase still runs exactly as the existing comment on that catch says. If erasePotionsHook is null the method returns before the original, so nothing was erased and nothing needs restoring.

Take player 1 with item 42 rescued into slots[16] cell 2, and Keep Potions Across Areas off. Today the next area change runs scr_itemsys_erase_potions, cell 2 is cleared along with the potions, and item 42 is gone. With the change, the prune reads 42 in cell 2 before the erase, so it becomes a survivor. After the erase, cell 2 reads as empty, WriteItemIntoCell puts 42 back with the cell's existing numeric type, and setpos_potion runs for player 1. The log then says "1 rescued loot item(s) kept through erase_potions."

Now take the same rescue where the player has already used item 42, so cell 2 reads -1 before the next erase. The prune drops the entry. In probe mode it logs that item 42 is no longer in potion row 16 cell 2. Nothing is written back, and the erase behaves exactly as it does today.

With Keep Potions Across Areas on, the visible behaviour is unchanged. The original erase is still not called and returnValue is returned as before. The only addition is the prune, which reads cells and never writes.

A caller of the class sees only one difference: after an erase that runs, rescued items reappear, and there are new log lines. Install, OnExecuteIt and the constructor keep their signatures, so Mod.cs is unaffected. The header comment, the erase detour's summary and TryRescue's summary describe what these methods do, so each needs a sentence to stay true.

I am assuming the self passed to erase_potions is the same item-system instance that carries the slots field pickup sees. The probe dumps treat both the same way, but that still has to be checked. If it is not, Row returns null, and the entries are kept but neither pruned nor restored, which is harmless.

A test should pin down four things. First, a rescued item still in its cell survives a real erase in the same cell. Second, when the old cell is unusable after the erase, the item moves to the first free cell. Third, an item that was used before the erase is not resurrected. Fourth, an item the erase did not clear is not duplicated. It should also check that setpos_potion is called once per affected player, not once per item.

@@ -5,9 +5,10 @@
  * function, and keeps the hook so each detour can forward to the original. The pickup detour
  * counts occupied cells in the player's loot and potion rows before and after the original runs. A
  * pickup that grew neither row while six loot items were held is written into the potion row and
- * repositioned by a game script. In probe mode, extra detours and OnExecuteIt log arguments,
- * instance fields, container contents and a rolling trace of recent code, each capped by counters
- * kept on this instance.
+ * repositioned by a game script. Items placed this way are remembered and written back after the
+ * game erases the potion row, so they survive area changes even when potions do not. In probe
+ * mode, extra detours and OnExecuteIt log arguments, instance fields, container contents and a
+ * rolling trace of recent code, each capped by counters kept on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
     private int pickupsSeen;
     private int rescuedItems;
     /// <summary>
+    /// One rescue: the item written into a potion cell of a player's row.
+    /// </summary>
+    private readonly record struct RescuedCell(int Player, int Cell, int ItemId);
+    /// <summary>
+    /// Rescued items believed to still sit in the potion row. Entries are checked against the row
+    /// on every erase and dropped once their cell no longer holds the item.
+    /// </summary>
+    private readonly List<RescuedCell> rescuedCells = new();
+    /// <summary>
     /// Set on the first DumpGlobalsOnce call, before the dump runs, so a failing dump is not
     /// retried.
     /// </summary>
@@ -468,14 +478,16 @@
     /// <summary>
     /// Counts each call and logs it in probe mode. With KeepPotionsAcrossAreas on, it returns
     /// returnValue without running the game's erase, so the potion row keeps its items. Otherwise
-    /// the original runs and, when narrated, the container is dumped again afterwards.
+    /// the original runs, rescued loot that was still in its cell is written back, and, when
+    /// narrated, the container is dumped again afterwards.
     /// </summary>
     private unsafe RValue* ErasePotionsDetour(
         CInstance* self, CInstance* other, RValue* returnValue, int argc, RValue** argv)
     {
-        // Declared outside the try so the after-dump can still use them.
+        // Declared outside the try so the after-dump and the restore can still use them.
         var call = 0;
         var narrate = false;
+        List<RescuedCell>? survivors = null;
         try
         {
             call = ++eraseCalls;
@@ -497,6 +509,9 @@
 
             if (config.KeepPotionsAcrossAreas)
             {
+                // Potions stay where they are, and rescued loot with them; entries whose item has
+                // since been used or moved are only forgotten.
+                PruneRescuedCells(self);
                 if (narrate)
                 {
                     Log("erase_potions suppressed (Keep Potions Across Areas is on).");
@@ -505,6 +520,10 @@
                 // The original is not called; returnValue goes back as the game passed it.
                 return returnValue;
             }
+
+            // The erase is about to empty the potion row too, so rescued loot still in its cell is
+            // noted here and written back once the original has run.
+            survivors = PruneRescuedCells(self);
         }
         catch (Exception ex)
         {
@@ -519,6 +538,8 @@
         var result = erasePotionsHook.OriginalFunction.Invoke(self, other, returnValue, argc, argv);
         try
         {
+            if (survivors != null && survivors.Count > 0)
+                RestoreRescuedCells(self, survivors);
             if (narrate)
                 DumpContainer($"  after erase_potions #{call}", self);
         }
@@ -634,8 +655,9 @@
     }
 
     /// <summary>
-    /// Writes a discarded item into the player's first free potion cell, then calls
-    /// scr_itemsys_setpos_potion for that player. It acts only when the item came from source row 1
+    /// Writes a discarded item into the player's first free potion cell, remembers where it went,
+    /// then calls scr_itemsys_setpos_potion for that player. It acts only when the item came from
+    /// source row 1
     /// and the loot row held at least six items; each rejection returns early.
     /// </summary>
     private unsafe void TryRescue(CInstance* self, int player, int itemId, int lootCount, int sourceRow)
@@ -679,6 +701,9 @@
                 Log($"WARN: could not write item {itemId} into potion row {potionRow} cell {cell}; left discarded.");
                 return;
             }
+
+            // Remembered so an erase of the potion row does not take the rescued item with it.
+            rescuedCells.Add(new RescuedCell(player, cell, itemId));
 
             if (Probing)
             {
@@ -704,6 +729,98 @@
         catch (Exception ex)
         {
             Log($"WARN: rescue failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Checks every remembered rescue against the potion row and forgets those whose cell no longer
+    /// holds the rescued item, because it was used, swapped or overwritten. Returns the entries still
+    /// in place; entries whose row cannot be read are kept but not returned.
+    /// </summary>
+    private unsafe List<RescuedCell> PruneRescuedCells(CInstance* self)
+    {
+        var inPlace = new List<RescuedCell>();
+        if (rescuedCells.Count == 0)
+            return inPlace;
+
+        var kept = new List<RescuedCell>();
+        foreach (var entry in rescuedCells)
+        {
+            var row = Row(self, PotionRowBase + entry.Player);
+            if (row == null)
+            {
+                kept.Add(entry);
+                continue;
+            }
+
+            if (CellDataId(row, entry.Cell) == entry.ItemId)
+            {
+                kept.Add(entry);
+                inPlace.Add(entry);
+            }
+            else if (Probing)
+            {
+                Log($"rescue: item {entry.ItemId} is no longer in potion row {PotionRowBase + entry.Player} " +
+                    $"cell {entry.Cell}; no longer tracked.");
+            }
+        }
+
+        rescuedCells.Clear();
+        rescuedCells.AddRange(kept);
+        return inPlace;
+    }
+
+    /// <summary>
+    /// Writes each surviving rescued item back after the game's erase, into its old cell when that
+    /// is free again or else the first free cell of the same potion row, then repositions each
+    /// affected player's potions once. An item the erase left in place is not written twice.
+    /// </summary>
+    private unsafe void RestoreRescuedCells(CInstance* self, List<RescuedCell> survivors)
+    {
+        try
+        {
+            var players = new HashSet<int>();
+            var restored = 0;
+            foreach (var entry in survivors)
+            {
+                var potionRow = PotionRowBase + entry.Player;
+                var row = Row(self, potionRow);
+                // The erase left this one alone, so there is nothing to write back.
+                if (row != null && CellDataId(row, entry.Cell) == entry.ItemId)
+                    continue;
+
+                rescuedCells.Remove(entry);
+                if (row == null)
+                {
+                    Log($"WARN: potion row {potionRow} is unreadable after erase_potions; rescued item {entry.ItemId} is lost.");
+                    continue;
+                }
+
+                var cell = entry.Cell;
+                if (!WriteItemIntoCell(self, potionRow, cell, entry.ItemId))
+                {
+                    cell = FindFreeCell(self, potionRow);
+                    if (cell < 0 || !WriteItemIntoCell(self, potionRow, cell, entry.ItemId))
+                    {
+                        Log($"WARN: could not write rescued item {entry.ItemId} back into potion row {potionRow}; it is lost.");
+                        continue;
+                    }
+                }
+
+                rescuedCells.Add(new RescuedCell(entry.Player, cell, entry.ItemId));
+                players.Add(entry.Player);
+                restored++;
+            }
+
+            foreach (var player in players)
+                refs.CallScript("scr_itemsys_setpos_potion", self, null, new double[] { player });
+
+            if (restored > 0)
+                Log($"{restored} rescued loot item(s) kept through erase_potions.");
+        }
+        catch (Exception ex)
+        {
+            Log($"WARN: restoring rescued loot failed: {ex.Message}");
         }
     }
 
